A tributação com redução de base whose figures are typed by hand keeps the base, the tax value, the percentages and the fund amount exactly as given, and offers no way to tell whether they agree with one another. A value typed over the unreduced base goes through silently. The object should be able to say what tax and fund amounts its own percentages imply, what the base was before the reduction, and whether the typed amounts match to within one cent. Typed values must never be corrected, rejected or altered, and construction must work as it does today.

Today this class is a plain holder. Its header says outright that it computes nothing itself, and the constructor receives valorBaseCalculo, valor, percentualIcms, percentualReducaoBaseCalculo and the two fund arguments as independent decimals. They are not independent in meaning, though: a base and a rate determine a tax value, and a base and a fund percentage determine a fund amount. Since every one of them is typed, any of them can contradict the others, and nothing here can reveal it.

The mistake I expect most in a group with reduced base is applying the rate to the full base. Take a product of 1000.00 with a reduction of 40 percent, so a base of 600.00, and a rate of 18. The right value is 108.00, but someone who works from 1000.00 types 180.00. Under the present lines both objects are equally acceptable: each returns its Valor and the caller has nothing to compare it with. With the new members the expected value is 108.00 in both cases, so the first object agrees and the second does not.

I want this on the class itself because it holds all the operands together. The alternative the code suggests is to check in the constructor and refuse bad figures, or to overwrite valor with the computed one. Both are wrong here. The point of a typed variant is that the user has the last word, and PercentualDigitadoFactory builds these objects directly, so a new exception would break a path that works now. Offering the answer and leaving the decision to the caller keeps construction as it is.

I also prefer methods to computed properties. An object of this kind is probably stored as a document or mapped to a record, and an extra public property could end up in what is saved, depending on how the mapping is configured. A method stays out of that question. I make the new public members virtual to match SetarItem, which also lets the interestadual variant adjust them if its rule turns out to differ.

The calculation rests on one reading of the data that I should state openly: ValorBaseCalculo is the base already reduced, the one the rate applies to. That is how the ICMS 20 group normally reports it, and I write it in the comment on the property so that the assumption is not buried in a formula. Whether every screen that feeds these objects follows it still has to be checked. I likewise treat percentages as whole numbers, 18 for eighteen percent, which the word Percentual suggests and which is probably how they arrive.

For the fund I use the same ValorBaseCalculo, because no separate fund base is among the constructor arguments. With 600.00 and a fund percentage of 2 the expected amount is 12.00. I compare the fund separately from the tax, so Valor is taken as not including it. If some callers type the two added together, the check reports disagreement for them, which is harmless because nothing acts on the result by itself, but it is worth confirming before a screen shows it.

Rounding needs a definite rule. I round to two places with midpoints away from zero, since the default for decimal rounding is to the even digit and would surprise people checking by hand: 3.50 at 7 percent is 0.245, which becomes 0.25 under my rule and 0.24 under the default. That choice and the absolute difference in the comparison are the only reasons for importing System.

Even so, a correct document may have been truncated and not rounded. A base of 33.33 at 18 percent gives 5.9994, which rounds to 6.00, while truncation gives 5.99. Demanding equality would flag that, so I accept a gap of up to and including 0.01. A typed 5.98 is 0.02 away and does fail. The tolerance is a private constant and not a parameter, because I see no sign that different callers need different strictness.

Recovering the base before reduction is the part with a real edge case. It divides the reduced base by one minus the reduction, so 600.00 with 40 gives back 1000.00, a figure the user can hold against the product total. With a reduction of 100 the divisor is zero and the reduced base says nothing about the original. Returning zero there would look like a genuine amount, so I return null for 100 and anything above it. With a reduction of zero the base comes back unchanged apart from rounding to cents.

Objects made with the parameterless constructor have every decimal at zero. Expected and typed amounts are then both zero, so the check answers true. That is arithmetically right but easy to misread as a validation of filled data, so I say it in that constructor's comment. The header comment also has to change, since its claim of computing nothing stops being true, while its promise that values are kept as given still holds.

Tests should pin the 600.00, 18 and 108.00 case as agreeing and 180.00 as not, a matching tax with a wrong fund amount as not agreeing, and the boundary at 5.99 and 5.98 for a base of 33.33. They should also cover 3.50 at 7 percent for the midpoint, the recovered 1000.00, and null at a reduction of 100. Finally, I would assert that Valor still reads 180.00 after the check has run, because leaving typed figures alone is the part a later change is most likely to erode.

@@ -1,11 +1,13 @@
 /*
- * Stores a set of tax values passed in as constructor arguments and computes nothing itself: base,
- * value, percentages, fund amounts and a benefit code are kept exactly as given. Every property
+ * Stores a set of tax values passed in as constructor arguments: base, value, percentages, fund
+ * amounts and a benefit code are kept exactly as given and never corrected. On request it computes
+ * the amounts those percentages imply and tells whether the typed ones agree. Every property
  * setter is protected, so outside code cannot change these values after construction. The one
  * exception is the Item reference, which is attached afterwards through SetarItem.
  */
 namespace MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesEstadual.Percentuais
 {
+    using System;
     using Aggregates.MovimentacoesAgg.Itens;
     using Infrastructure.Crosscutting.ValueObject.CadastrosVO.OrigensMercadoria;
     using Infrastructure.Crosscutting.ValueObject.CadastrosVO.SituacoesTributaria;
@@ -34,6 +36,9 @@
 
         public virtual bool EnviarCodigoBeneficioFiscal { get; protected set; }
 
+        /// <summary>
+        /// Taken as the base already reduced, the one PercentualIcms applies to.
+        /// </summary>
         public virtual decimal ValorBaseCalculo { get; protected set; }
 
         public virtual decimal Valor { get; protected set; }
@@ -48,6 +53,9 @@
 
         public virtual decimal ValorFundoCombatePobrezaInterno { get; protected set; }
 
+        /// <summary>
+        /// A whole percentage: 40 means that 40% was taken off the full base.
+        /// </summary>
         public virtual decimal PercentualReducaoBaseCalculo { get; protected set; }
 
         public virtual string CodigoBeneficioFiscalUf { get; protected set; }
@@ -64,6 +72,58 @@
         public virtual void SetarItem(IItemDocumentoAuxiliarProduto item)
         {
             Item = item;
+        }
+
+        /// <summary>
+        /// One cent, so that a typed amount that was truncated instead of rounded still agrees.
+        /// </summary>
+        private const decimal ToleranciaConferencia = 0.01m;
+
+        /// <summary>
+        /// The tax PercentualIcms gives over ValorBaseCalculo, whatever was typed in Valor.
+        /// </summary>
+        public virtual decimal CalcularValorEsperado()
+        {
+            return Arredondar(ValorBaseCalculo * PercentualIcms / 100m);
+        }
+
+        /// <summary>
+        /// The fund amount over the same ValorBaseCalculo, since no separate fund base is stored.
+        /// </summary>
+        public virtual decimal CalcularValorFundoCombatePobrezaInternoEsperado()
+        {
+            return Arredondar(ValorBaseCalculo * PercentualFundoCombatePobrezaInterno / 100m);
+        }
+
+        /// <summary>
+        /// The base before the reduction, or null when the reduction is 100% or more, because the
+        /// full base cannot be recovered from the reduced one in that case.
+        /// </summary>
+        public virtual decimal? CalcularBaseCalculoSemReducao()
+        {
+            if (PercentualReducaoBaseCalculo >= 100m)
+                return null;
+
+            return Arredondar(ValorBaseCalculo / (1m - PercentualReducaoBaseCalculo / 100m));
+        }
+
+        /// <summary>
+        /// True when both the typed tax and the typed fund amount match the expected ones.
+        /// </summary>
+        public virtual bool ValoresConferem()
+        {
+            return Confere(Valor, CalcularValorEsperado())
+                && Confere(ValorFundoCombatePobrezaInterno, CalcularValorFundoCombatePobrezaInternoEsperado());
+        }
+
+        private static bool Confere(decimal digitado, decimal esperado)
+        {
+            return Math.Abs(digitado - esperado) <= ToleranciaConferencia;
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
         }
 
         public PercentualTributadoComReducaoBaseCalculoDigitado(ITributadoComReducaoBaseCalculo situacaoTributaria, OrigemMercadoria origemMercadoria, ObjectId operacaoFiscalReferencia, string observacao, bool enviarCodigoBeneficioFiscal, decimal valorBaseCalculo, decimal valor, ModalidadeBaseCalculo modalidadeBaseCalculo, decimal percentualIcms, decimal percentualBaseCalculo, decimal percentualReducaoBaseCalculo, decimal percentualFundoCombatePobrezaInterno, decimal valorFundoCombatePobrezaInterno, string codigoBeneficioFiscalUf)
@@ -89,7 +149,8 @@
 
         /// <summary>
         /// Leaves every decimal at zero and every reference property null, and only a subclass can
-        /// fill them later through the protected setters.
+        /// fill them later through the protected setters. Until then ValoresConferem is true, as
+        /// zero agrees with zero.
         /// </summary>
         public PercentualTributadoComReducaoBaseCalculoDigitado()
         {
